The LevelSelect tests check that the failing paths refuse, but not that they leave the player's state alone. No test makes sure that a purchase that falls short keeps the coins and the current scene, that an unpaid store call keeps the current scene, or that tapping a locked level or map really changes nothing. The coin test also never tries one coin below the 1500 price. A map purchase could charge coins or switch scenes before refusing, or get the price comparison wrong by one, and every test would still pass. The refusal paths should be pinned down tightly.

The tests for the refusal paths are looser than their names and comments claim. In the level icon test, the two taps on locked level 4 and the first tap on level 2 run back to back, and only then are the scene and `User.nowlevel` checked. If the locked taps did something partial, such as selecting level 4 or unlocking it, the level 2 tap would hide it. The comment says locked taps "change nothing", but nothing checks that on its own.

The map purchase test has the bigger gap. `CoinsUnlockAMapOnlyWhenTheyCoverItsPrice` sets `User.money = 1500` and buys card 1, which covers the "exactly the price" side. The "only when" side is tried only on card 2 with 0 coins, which says nothing about the comparison at the boundary. If the check in the scene used the wrong comparison against the needed coin amount, the test would not catch it, because 0 is far below any price. It also checks only `isunlcok` and the window text after the refusal. It never checks that `User.money` and `User.nowScene` stayed as they were. So a purchase path that charged or switched scenes before refusing would still pass.

The same weakness shows up in three more places. In `TappingTheCurrentCardStartsOrShakesWhenLocked`, tapping the locked current card is only checked for shaking the buy button and for not leaving "LevelSelect". It is not checked for leaving `User.nowScene` alone. In `RealMoneyUnlocksAMapOnlyWhenTheStorePays`, the unpaid call is checked for its log line and for the map staying locked, but not for the current scene. In `TappingASideCardTurnsThePage`, `OnBuy` on the already unlocked card 0 is checked for the page and for opening no window, but not for leaving the coins alone.

I keep this inside the existing tests rather than writing new test methods. Each refusal already happens at a known point in these tests, right after the scene has been set up, so adding the missing state checks there costs nothing and keeps every claim next to its comment. I do not loosen or remove any existing assertion. The existing 0-coin case on card 2 stays and gains its own checks: money still 0, current scene still "scene2" from the purchase just before.

For the boundary I set `User.money = 1499` on card 1 before the successful 1500 purchase. The price shows as "1500" in `needCoin`, so 1499 is exactly one coin short. Under the present test, a refused 1499 purchase is never attempted. Under the new test, confirming it must leave `isunlcok` false, `User.money` at 1499, `User.nowScene` at its value before the tap, the buy button still active, and a window whose text starts with "Not enough cash". Then setting 1500 and confirming gives the existing results: unlocked, 0 coins, "scene2", buy button hidden. A wrong comparison would flip one of these two outcomes.

There is one ordering issue. After the refused purchase the info window stays up, and the later step calls `One<InfoWindowsCtrl>()`, which probably expects exactly one window. The test already relies on "turning to another card removes that window", so after the 1499 refusal I turn to card 0 and back to card 1, waiting a second each time as the other page turns do. That clears the window before the real purchase, and card 1 is current again when `OnBuy` runs.

I do not know the starting value of `User.nowScene` from these lines. So wherever I check that it stays put, I capture it into a local just before the action and compare against that, instead of hard-coding "scene1". The one exception is after the successful card 1 purchase, where the test itself has just asserted "scene2". For money in the side-card test I capture `User.money` the same way, since its start value is not set there.

For the locked level taps I split the sequence. After the two taps on level 4 and the same 0.1 second wait that the start would need, the scene must still be "LevelSelect", `nowlevel` must still be 1, and `Icon(4).islock` must still be true. Only then does the first tap on level 2 happen, with its existing checks. For the shaking locked card I add that `User.nowScene` is unchanged and the card is still locked. For the unpaid store call I capture the scene before `Logged(Card(2).OnBuyByRealMoney)` and check it afterwards, next to the existing `isunlcok` check.

I update the comments that describe these blocks so they state the new checks. The locked-tap comment splits in two. The shake comment says that a locked current card neither starts the level nor becomes the current scene. The coin comments describe the one-short case and what the zero-coin refusal keeps. The real-money comment says the unpaid call leaves the current scene as it was. The side-card test gets a one-line note that `OnBuy` on an unlocked card charges nothing. No test names change and no helper is added.

The added checks depend only on members the file already uses: `User.money`, `User.nowScene`, `User.nowlevel`, `data.isunlcok`, `buyButton`, `infoWindows.infoText`, `islock`, `OnClick`, `OnBuy`, `OnYes` and `Seconds`. If the scene behaves as the test names promise, they all hold. If a refusal path charges, switches the scene, or gets the boundary wrong, at least one of them now fails where nothing did before.

@@ -45,10 +45,17 @@
     public void AFirstTapSelectsALevelAndTheNextStartsIt()
     {
         Open("LevelSelect");
-        // Taps on locked level 4 change nothing. The first tap on level 2 only selects it: the
-        // scene and the current level stay as they were.
+        // Taps on locked level 4 change nothing: it stays locked, and neither the scene nor the
+        // current level moves, even after the time a start would take.
         Icon(4).OnClick();
         Icon(4).OnClick();
+        Seconds(0.1f);
+        Assert.Equal("LevelSelect", Scene);
+        Assert.Equal(1, User.nowlevel);
+        Assert.True(Icon(4).islock);
+
+        // The first tap on level 2 only selects it: the scene and the current level stay as they
+        // were.
         Icon(2).OnClick();
         Seconds(0.1f);
         Assert.Equal("LevelSelect", Scene);
@@ -106,9 +113,12 @@
         Assert.Equal(1, Pages.nowPage);
         Assert.True(Card(1).isNow);
         Assert.Equal(1f, Card(1).transform.localScale.x, 3);
+        // It also charges nothing.
+        var money = User.money;
         Card(0).OnBuy();
         Assert.Equal(0, Pages.nowPage);
         Assert.Empty(Object.FindObjectsOfType<InfoWindowsCtrl>());
+        Assert.Equal(money, User.money);
     }
 
     [Fact]
@@ -118,12 +128,15 @@
         Card(1).OnClick();
         Seconds(1);
         // A longer shake keeps the buy button scaled away from one at frame 8. A locked current
-        // card does not start the level.
+        // card neither starts the level nor becomes the current scene.
+        var scene = User.nowScene;
         Card(1).shakeDuration = 1;
         Card(1).OnClick();
         Seconds(0.25f);
         Assert.NotEqual(Vector3.one, Card(1).buyButton2.transform.localScale);
         Assert.Equal("LevelSelect", Scene);
+        Assert.Equal(scene, User.nowScene);
+        Assert.False(Card(1).data.isunlcok);
 
         // The first tap on card 0 turns to it, and the second sets the current scene and starts
         // ingame.
@@ -141,6 +154,23 @@
         Open("LevelSelect");
         Card(1).OnClick();
         Seconds(1);
+        // One coin short of the price of 1500 fails with a "Not enough cash" window, keeps all
+        // 1499 coins, leaves the map locked and the current scene where it was. Turning away and
+        // back removes that window.
+        var scene = User.nowScene;
+        User.money = 1499;
+        Card(1).OnBuy();
+        One<InfoWindowsCtrl>().OnYes();
+        Assert.False(Card(1).data.isunlcok);
+        Assert.Equal(1499, User.money);
+        Assert.Equal(scene, User.nowScene);
+        Assert.StartsWith("Not enough cash", Card(1).infoWindows.infoText.text);
+        Assert.True(Card(1).buyButton.activeSelf);
+        Card(0).OnClick();
+        Seconds(1);
+        Card(1).OnClick();
+        Seconds(1);
+
         // Exactly the price of 1500 unlocks the map, leaves 0 coins, makes scene2 current and
         // hides the buy button.
         User.money = 1500;
@@ -153,12 +183,14 @@
 
         Card(2).OnClick();
         Seconds(1);
-        // With 0 coins the confirm fails with a "Not enough cash" window. Turning to another card
-        // removes that window.
+        // With 0 coins the confirm fails with a "Not enough cash" window, charges nothing and
+        // keeps scene2 current. Turning to another card removes that window.
         Card(2).OnBuy();
         One<InfoWindowsCtrl>().OnYes();
         Assert.False(Card(2).data.isunlcok);
         Assert.StartsWith("Not enough cash", Card(2).infoWindows.infoText.text);
+        Assert.Equal(0, User.money);
+        Assert.Equal("scene2", User.nowScene);
         Card(1).OnClick();
         Seconds(1);
         Assert.Empty(Object.FindObjectsOfType<InfoWindowsCtrl>());
@@ -169,13 +201,15 @@
     {
         Open("LevelSelect");
         // After two calls and 30 frames the pages are on card 2. A further call logs that the
-        // store did not pay and leaves the map locked.
+        // store did not pay, leaves the map locked and the current scene as it was.
         Card(2).OnBuyByRealMoney();
         Card(2).OnBuyByRealMoney();
         Seconds(1);
         Assert.Equal(2, Pages.nowPage);
+        var scene = User.nowScene;
         Assert.Contains("scene3_buy not paid", Logged(Card(2).OnBuyByRealMoney));
         Assert.False(Card(2).data.isunlcok);
+        Assert.Equal(scene, User.nowScene);
 
         // Calling the store callback directly unlocks the map and makes scene3 current.
         Card(2).BuySucceeded();
